When a test protocol update carries a line number that matches no existing row, the fill stops with a not-found error that gives only the row type and the requested number. Nothing records which model line asked for it or which line numbers were there to match, so a stale client copy and a mistyped number look alike. In all five matched collections, such a failure should leave a diagnostic warning with the collection, the line's own code or file name, the requested number and the numbers held at the time. The exception itself must stay exactly as it is.

Five collections resolve numbered model lines against a snapshot: Items, FrequencyRules, QualityPlans, Attachments and ItemProperties. Each does a FirstOrDefault on U_LineNum followed by an `as` cast, and when the result is null it throws NotFoundException. The two arguments are the full name of the row interface with ".U_LineNum" appended, and the requested number as text. That is everything anyone gets when the match fails.

Those two values are a thin basis for diagnosis. They name the kind of row and the number that was asked for, but not what the snapshot held, nor which model line did the asking. The snapshot is a local variable, so its contents are out of reach once the exception leaves the method. The useful facts are all at hand at the moment of the throw, and that is the right place to record them.

Take an Items snapshot with rows numbered 1, 2 and 3, and a model line with U_ItemCode A100 and U_LineNum 7. At present the exception receives the interface name plus ".U_LineNum" and the string "7", and nothing else is recorded. With the warning in place the same exception is thrown with the same two arguments, preceded by a trace entry reading: Items line 'A100' with U_LineNum 7 matched no row; the snapshot holds U_LineNum values [1, 2, 3]. From that I can find the line in the request and see at once that row 7 is not there.

An empty snapshot is the other telling case. If an Attachments line named report.pdf asks for U_LineNum 2 and the snapshot yields no rows, the list prints as [], which points at the wrong or a freshly created document rather than a bad number. Today that case and the previous one differ only in the interface name and the number.

The wording needs some care because null has two possible causes. Either no row has the number, or a row has it and the `as` cast yields null. Saying that the number does not exist would be wrong in the second case. So I say that the line matched no row and then list what the snapshot holds. If the requested number shows up in that list, the cast is the suspect, which is a distinction the exception cannot make.

The obvious alternative is to put the extra detail into the exception's second argument. I leave that alone, because the argument is a bare number today and whatever turns NotFoundException into a response probably relies on that shape; I would have to check that before touching it. A list of row numbers is also aimed at whoever operates the system, not at the client. Keeping both arguments as they are means callers catch the same type built from the same values.

For the output I use System.Diagnostics.Trace. The serializer has a parameterless constructor, so no logger is handed in that way, and adding a dependency for five failure paths would reach well beyond this method. Trace is in the standard library and needs no new import if I qualify it in full. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but worth confirming, as is whether the host has a listener attached. TraceWarning fits better than an error level, since the cause is input that does not match and the exception already carries the failure.

I write the warning at each of the five throws and do not route it through a shared helper. Each one names a different collection and a different identifying field: U_ItemCode, U_RuleCode, U_QualityPlanCode, U_FileName and U_PrpCode. The surrounding code already spells out the lookup and throw per collection, so a helper would save little and would have to be generic over row types. The price is a message template repeated five times, which has to be kept consistent by hand.

The warning costs nothing on the success path, because the row numbers are only gathered once existingLine is null. Gathering them enumerates the snapshot again, right after FirstOrDefault has gone through it, so it should not bring a new way to fail. A null identifying field formats as empty quotes, which is harmless and still leaves the number. The summary comment on the method describes what happens when a number is missing, so it should mention the warning too, next to its remark that values already written to earlier collections stay on the udo.

A test should attach a trace listener and, for each of the five collections, fill from a model line with an unknown nonzero U_LineNum. It should pin that exactly one warning appears, that it contains the identifying field, the requested number and every snapshot number, and that NotFoundException still arrives with the arguments it has now. A second case with a matching number should check that no warning is written, and a third with an empty snapshot should check the empty brackets.

@@ -23,7 +23,8 @@
         /// Handles the seven collections in a fixed order. Because of the null checks, a null model
         /// value means the UDO field is left as it is, so a partial model changes only the fields
         /// it carries. If a nonzero U_LineNum is missing from the snapshot in any of the five
-        /// matched collections, NotFoundException is thrown, and whatever was already written to
+        /// matched collections, a trace warning lists the line numbers the snapshot does hold,
+        /// NotFoundException is thrown, and whatever was already written to
         /// earlier collections stays on the udo.
         /// </summary>
         protected override void FillValues(Models.Models.TestProtocol.TestProtocol model, ITestProtocol udo)
@@ -204,9 +205,15 @@
                         itemsMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == items.U_LineNum) as
                             ITestProtocolItems;
                     if (existingLine == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Items line '{0}' with U_LineNum {1} matched no row; the snapshot holds U_LineNum values [{2}].",
+                            items.U_ItemCode, items.U_LineNum,
+                            string.Join(", ", itemsMasterBean.Select(childBean => childBean.U_LineNum)));
                         throw new NotFoundException(
                             typeof(ITestProtocolItems).FullName + ".U_LineNum",
                             $@"{items.U_LineNum}");
+                    }
                 }
 
                 // From here on, fields are written through existingLine, whichever branch set it.
@@ -285,9 +292,15 @@
                     // An unknown rule line number aborts the whole fill with NotFoundException,
                     // naming ITestProtocolFrequencyRules.
                     if (existingLine == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FrequencyRules line '{0}' with U_LineNum {1} matched no row; the snapshot holds U_LineNum values [{2}].",
+                            frequencyRules.U_RuleCode, frequencyRules.U_LineNum,
+                            string.Join(", ", frequencyRulesMasterBean.Select(childBean => childBean.U_LineNum)));
                         throw new NotFoundException(
                             typeof(ITestProtocolFrequencyRules).FullName + ".U_LineNum",
                             $@"{frequencyRules.U_LineNum}");
+                    }
                 }
 
                 if (frequencyRules.U_RuleCode != null)
@@ -401,9 +414,15 @@
                     // A nonzero line number that is not in the snapshot throws, with the interface
                     // name and the number as arguments.
                     if (existingLine == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QualityPlans line '{0}' with U_LineNum {1} matched no row; the snapshot holds U_LineNum values [{2}].",
+                            qualityPlans.U_QualityPlanCode, qualityPlans.U_LineNum,
+                            string.Join(", ", qualityPlansMasterBean.Select(childBean => childBean.U_LineNum)));
                         throw new NotFoundException(
                             typeof(ITestProtocolQualityPlans).FullName + ".U_LineNum",
                             $@"{qualityPlans.U_LineNum}");
+                    }
                 }
 
                 if (qualityPlans.U_QualityPlanCode != null)
@@ -490,9 +509,15 @@
                     // An attachment line number that is missing from the snapshot throws
                     // NotFoundException naming ITestProtocolAttachments.
                     if (existingLine == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attachments line '{0}' with U_LineNum {1} matched no row; the snapshot holds U_LineNum values [{2}].",
+                            attachments.U_FileName, attachments.U_LineNum,
+                            string.Join(", ", attachmentsMasterBean.Select(childBean => childBean.U_LineNum)));
                         throw new NotFoundException(
                             typeof(ITestProtocolAttachments).FullName + ".U_LineNum",
                             $@"{attachments.U_LineNum}");
+                    }
                 }
 
                 // U_Path, U_FullPath and U_FileName are copied separately; nothing here derives
@@ -556,9 +581,15 @@
                     // A numbered item property that is not in the snapshot throws, naming
                     // ITestProtocolItemProperties.
                     if (existingLine == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ItemProperties line '{0}' with U_LineNum {1} matched no row; the snapshot holds U_LineNum values [{2}].",
+                            itemProperties.U_PrpCode, itemProperties.U_LineNum,
+                            string.Join(", ", itemPropertiesMasterBean.Select(childBean => childBean.U_LineNum)));
                         throw new NotFoundException(
                             typeof(ITestProtocolItemProperties).FullName + ".U_LineNum",
                             $@"{itemProperties.U_LineNum}");
+                    }
                 }
 
                 // From here on, only non-null model fields overwrite the target row.
